The expected Store rows in the monitoring tests can disagree with the rows the file is built with. The tests compute "a year from today" twice, at different moments. A run that passes midnight would then fail on a date mismatch. Both should use one date.

The expected dates come from the static field Later, which is DateTime.Today.AddYears(1) formatted once when the class's statics are initialised. OpenOnAFile calls DateTime.Today.AddYears(1) again each time it builds the file, and gives that value to the Store assessment and its measure. The two readings of Today are taken at different moments. The statics are initialised once per run, while OpenOnAFile runs once per test, so the second test reads Today later than the first.

Take a run whose statics initialise at 23:59 on 2024-03-10. Later is then the short date of 2025-03-10. If OpenOnAFile runs a few seconds later, on 2024-03-11, it inserts 2025-03-11 as the Store due date. The grid shows 2025-03-11 while the assertions expect 2025-03-10, and both tests fail, though the form is correct. If both readings fall on the same day they agree, which is why this only shows up near midnight.

I want the date taken once and shared. I add two static DateTime fields, DueDate and LaterDate, and derive the existing Due and Later strings from them. OpenOnAFile's tuple array then uses those same fields instead of building its own dates. With the same 23:59 start, the file now gets 2025-03-10 and the expected rows show 2025-03-10. DueDate gets the same treatment. It never drifts, but it removes the second copy of new DateTime(2020, 1, 1). I could instead format the strings inside each test after OpenOnAFile, but that repeats the date logic in every assertion and still leaves two calls to Today.

The strings keep their names and formats, so every assertion that uses Due or Later is unchanged. Static initialisers run in textual order, so the DateTime fields are declared before the strings that read them. The overdue behaviour stays the same. Only the 2020 rows are past due, and LaterDate is still about a year ahead when the form filters. The doc comment and the comment above the loop both need updating, because they describe the dates in terms that no longer match. The tuple elements keep the type (int, int, int, DateTime), so the loop body needs no change.

@@ -21,10 +21,15 @@
     {
         const string L = "ENG";
         /// <summary>
-        /// Both dates go through the current culture's short date format, as the grid cells do. Due
-        /// lies in the past, and Later stays a year in the future on any day the tests run.
+        /// The due dates the file is built with: DueDate lies in the past, and LaterDate stays a year in
+        /// the future on any day the tests run. Both are taken once, so a run that passes midnight still
+        /// inserts the same LaterDate that the expected rows show.
         /// </summary>
-        static readonly string Due = new DateTime(2020, 1, 1).ToShortDateString(), Later = DateTime.Today.AddYears(1).ToShortDateString();
+        static readonly DateTime DueDate = new DateTime(2020, 1, 1), LaterDate = DateTime.Today.AddYears(1);
+        /// <summary>
+        /// Both dates go through the current culture's short date format, as the grid cells do.
+        /// </summary>
+        static readonly string Due = DueDate.ToShortDateString(), Later = LaterDate.ToShortDateString();
 
         /// <summary>
         /// Plant > Line > Workshop and Store; in Workshop the Welding assessment, past its next revision,
@@ -61,9 +66,10 @@
             DBHandler.insertRiskRating(L, 2, 1, 25, "Medium", 0, "", out int id, out lm);
             DBHandler.insertRiskResult(2, 3, -1, 2);
             // The one due date is used both as the assessment's next revision and as its measure's
-            // due date. So only the Workshop rows (due 2020-01-01) count as overdue, and the Store
-            // rows (due a year from today) do not.
-            foreach (var (section, task, measure, due) in new[] { (4, 1, 1, new DateTime(2020, 1, 1)), (5, 2, 2, DateTime.Today.AddYears(1)) })
+            // due date. So only the Workshop rows (due DueDate) count as overdue, and the Store
+            // rows (due LaterDate, a year from the day the statics were set) do not. Taking the
+            // dates from the fields keeps them equal to Due and Later in the expected rows.
+            foreach (var (section, task, measure, due) in new[] { (4, 1, 1, DueDate), (5, 2, 2, LaterDate) })
             {
                 DBHandler.insertRA(new RAType(-1, section, 0, new DateTime(2019, 1, 1), due, "Ann", "Bob", task, "Cid", 1, 3, L));
                 // The inserted RAType carries id -1, so the new id is read back by section and
